The handover protocol dialog spells out the same clean-up of typed text separately for the file name, the period and both parties. State that rule once, so that these fields cannot drift apart. The values the dialog returns must stay exactly as they are.

FileName, Okres, Przekazujacy and Odbierajacy all read the Text of an editor, trim it, and fall back to string.Empty when the text is null. The expression is written out in full four times, once in the FileName property and three times in the initializer of Params. Nothing ties the copies together. If someone adjusts the rule for the parties, the period or the path can easily keep the old behaviour, and such a slip is hard to notice in four nearly identical lines.

I want a private static method, PrzycietyTekst, that takes the TextEdit and returns its cleaned text. It sits directly below FileName, its first user. Taking the editor instead of a string keeps the call sites short, and they then differ only in the field they name. An extension method on string would also work, but it needs a separate static class, which is too much for a rule that only this dialog uses here. I leave Dokumenty alone, because it is a list built with ToList and not the text of a single field.

The results do not change. If okresEdit holds " 2024-05 ", Okres is "2024-05" both under the present expression and through the method. If odbierajacyEdit holds only spaces, Odbierajacy is an empty string either way. A null Text also still gives an empty string, because the method keeps both the null-conditional call and the fallback. FileName stays a computed property, so it still reflects what plikEdit contains at the moment it is read.

FileName and Params keep their names, types and accessibility. That matters because the calling view passes dialog.Params straight to ProtokolPrzekazDokReport, and it probably uses FileName as the export target. A test should pin down padded, blank and already clean input for the file name and for each of the three text fields in Params. It should also check that Przekazujacy and Odbierajacy still come from their own editors, since mixing them up is the one realistic mistake in this change.

@@ -51,7 +51,13 @@
 
         public ProtokolPrzekazDokParams Params { get; private set; }
 
-        public string FileName => plikEdit.Text?.Trim() ?? string.Empty;
+        public string FileName => PrzycietyTekst(plikEdit);
+
+        /// <summary>
+        /// The text of a single field without surrounding whitespace, or an empty string when the
+        /// field has no text. FileName and the text fields of Params all go through here.
+        /// </summary>
+        private static string PrzycietyTekst(TextEdit edit) => edit.Text?.Trim() ?? string.Empty;
 
         protected override void LoadForm()
         {
@@ -89,9 +95,9 @@
             {
                 Klient = knt,
                 Data = dataEdit.DateTime,
-                Okres = okresEdit.Text?.Trim() ?? string.Empty,
-                Przekazujacy = przekazujacyEdit.Text?.Trim() ?? string.Empty,
-                Odbierajacy = odbierajacyEdit.Text?.Trim() ?? string.Empty,
+                Okres = PrzycietyTekst(okresEdit),
+                Przekazujacy = PrzycietyTekst(przekazujacyEdit),
+                Odbierajacy = PrzycietyTekst(odbierajacyEdit),
                 Dokumenty = Dokumenty.ToList()
             };
             DialogResult = DialogResult.OK;
